The password generator can return a password that lacks a character class the user ticked. Each character picks one of three classes at random, so with a short length a password with numbers and symbols ticked can come out all numbers. With both upper and lower case ticked, it can come out all one case. Many sites reject such passwords. I want every ticked class, and each letter case when both cases are ticked, to appear at least once whenever the chosen length has room. I also want the rest to stay random and limited to the ticked classes.

Generate builds the password one character at a time. Each pass through the while loop draws `type = rnd.Next(0, 3)` and appends a number, a symbol or a letter, but only if that class's checkbox is ticked. A pass that lands on an unticked class adds nothing. When cbAbc is ticked, a second draw of `rnd.Next(0, 2)` picks a letter-case branch, and cbAAA and cbaaa decide which case that branch gives. The loop stops when `pass.Length` reaches `Config.Default.PassLenght`. Only ticked classes can show up, but nothing makes each ticked class show up at least once.

That is the weakness. Take a length of 3 with cb123 and cbSymb ticked and cbAbc clear. Every character that gets added is a number or a symbol with even odds. So the chance that all three are numbers is 1/8, and the chance that all three are symbols is 1/8. A quarter of the passwords miss a class the user asked for. The same happens with case: with cbAAA and cbaaa both ticked, every letter is upper or lower with even odds, and a short password can be all one case. The length field takes anything from 1 to 99, so short passwords are a supported use. The settings are saved, and both the edit page and the new-website page open this dialog with ShowDialog to fill a password. The user is relying on the ticks to meet a site's rules.

One fix would be to throw the password away and draw again until every class appears. That can take a long time at short lengths. When the length is smaller than the number of ticked classes, it never ends. Another fix would be to patch a missing class into a random spot afterwards, but one patch can knock out the only character of another class. I will seed the password with one character of each ticked class first. The existing loop then fills the rest up to the saved length, and a Fisher-Yates shuffle removes the fixed position of the seeded characters. This needs a bounded number of draws, and it leaves the fill characters distributed exactly as before.

The seeding needs the per-class picking logic outside the loop. So I move the switch into a `NextChar(rnd, type)` helper, which returns one character of the chosen class or an empty string when that class is unticked. The case logic goes into `NextLetter(rnd, branch)`. The loop body becomes a single append of `NextChar(rnd, rnd.Next(0, 3))`, so the fill keeps its old behaviour. The three character strings become the private constants Numbers, Symbols and Letters, since two methods now read them. Their contents stay the same character for character.

NextLetter keeps the old case rules exactly. Branch 0 gives upper when cbAAA is ticked, otherwise lower. Branch 1 gives lower when cbaaa is ticked, otherwise upper. It draws the letter first and then applies the case. The old code also drew the branch before the letter, and NextChar still draws the branch before calling NextLetter, so the order of draws on the fill path is unchanged. The comment that explained the case rules moves with them to NextLetter.

For the seeding, cb123 adds one NextChar of type 0 and cbSymb adds one of type 1. For letters, I only force both cases when cbAAA and cbaaa are both ticked, by asking NextLetter for branch 0 and then branch 1. That gives one upper and one lower. With only one of them ticked, both branches already give the same case. With neither ticked, the letters are meant to be mixed, and the user asked for no particular case. In those cases the seed is one letter with a random branch, just as the loop would pick it.

The shuffle runs over a char array from the last index down. It swaps each index with `rnd.Next(0, i + 1)`. That override of Next rejects draws at or above the limit, so each swap is uniform. After the shuffle I cut the array to the saved length. This matters only when the length is below the number of seeded characters, which is at most four. For example, a length of 2 with all five boxes ticked seeds four characters, and the shuffle decides at random which two survive. Covering every class is impossible at that length, and cutting after the shuffle keeps the dropped classes from always being the same ones.

The cut uses `Math.Max(0, Math.Min(chars.Length, Config.Default.PassLenght))`. The length handler saves only 1 to 99, but the stored setting is read directly here. The Max keeps a negative stored value from making the string constructor throw. Such a value produces an empty password instead, which is what the old loop produced when it never ran.

When numbers, symbols and letters are all unticked, nothing is seeded and the while condition is false from the start. The shuffle loop does not run on an empty array, and the cut gives an empty string. So Password is still empty in that case, and its doc comment remains true. The copy button still puts that empty string on the clipboard, as it does today.

Here are two examples. With a length of 3 and only cb123 and cbSymb ticked, the old code can return something like "482". The new code seeds one digit and one symbol, the loop adds one more digit or symbol, and the shuffle yields something like "7#2" or "$9!". Every result has both classes. With a length of 30 and everything ticked, the old code almost always covers every class anyway, and the new code only removes the rare miss. The remaining 26 characters come from the same loop as before.

The file's header comment describes what Generate guarantees, so I add a sentence there about the coverage and its limit at short lengths. The comment above the while loop stays accurate. The loop still runs up to the saved length, never runs when all three classes are unticked, and still lets only ticked classes in.

A test should check that for every combination of ticks and every length from 1 to 10, each result contains only ticked classes. It should also check that the result has exactly the saved length, or is empty when no class is ticked. And when the length is at least the number of required classes, the result should contain a digit, a symbol, an upper-case letter and a lower-case letter whenever the matching boxes call for them. A second check should pin the case rules: with cbAbc and only cbAAA ticked, every letter is upper case, and with only cbaaa ticked, every letter is lower case.

@@ -3,7 +3,8 @@
  * cryptographic random source, and keeps those choices in Config.Default. The constructor copies
  * the saved settings into the controls before generating, because Generate reads the checkboxes.
  * Each checkbox click and length edit saves its setting and regenerates. The last result is kept
- * in Password, which the copy button puts on the clipboard.
+ * in Password, which the copy button puts on the clipboard. Every checked class, and each letter
+ * case when both cases are checked, appears at least once whenever the length leaves room for it.
  */
 using GalvoRa.assets.core;
 using GalvoRa.Properties;
@@ -22,6 +23,10 @@
     public partial class PasGenerate : Window
     {
         private JPApplication App;
+
+        private const string Numbers = "0123456789";
+        private const string Symbols = "!@#$%^&*()_+{}[]|*~<>";
+        private const string Letters = "abcdefghijklmnopqrstuvwxyz";
         
         /// <summary>
         /// Holds the latest Generate result; it is empty when numbers, symbols and letters are all
@@ -49,9 +54,17 @@
             CryptoRandom rnd = new CryptoRandom();
             string pass = "";
 
-            var numbers = "0123456789";
-            var symbols = "!@#$%^&*()_+{}[]|*~<>";
-            var letters = "abcdefghijklmnopqrstuvwxyz";
+            // Every checked class gets one character up front, so a short password cannot miss a
+            // class the user asked for. With both cbAAA and cbaaa checked one upper and one lower
+            // letter are required; otherwise one letter is picked the way the loop picks it.
+            if (cb123.IsChecked.Value) pass += NextChar(rnd, 0);
+            if (cbSymb.IsChecked.Value) pass += NextChar(rnd, 1);
+            if (cbAbc.IsChecked.Value)
+            {
+                if (cbAAA.IsChecked.Value && cbaaa.IsChecked.Value)
+                    pass += NextLetter(rnd, 0) + NextLetter(rnd, 1);
+                else pass += NextLetter(rnd, rnd.Next(0, 2));
+            }
 
             // Runs up to the saved length; with numbers, symbols and letters all unchecked the
             // loop never runs. Each pass picks one of three classes evenly, and a pass whose class
@@ -59,36 +72,52 @@
             while (pass.Length < Config.Default.PassLenght
                 && (cb123.IsChecked.Value || cbSymb.IsChecked.Value || cbAbc.IsChecked.Value))
             {
-                var type = rnd.Next(0, 3);
-                switch (type)
-                {
-                    case 0: if (cb123.IsChecked.Value) pass += numbers[rnd.Next(0, numbers.Length)].ToString(); break;
-                    case 1: if (cbSymb.IsChecked.Value) pass += symbols[rnd.Next(0, symbols.Length)].ToString(); break;
-                    // Letter case: branch 0 gives upper when cbAAA is checked, else lower; branch
-                    // 1 gives lower when cbaaa is checked, else upper. With only cbAAA checked
-                    // both branches give upper; with neither checked the letters are mixed.
-                    case 2: if (cbAbc.IsChecked.Value)
-                        {
-                            type = rnd.Next(0, 2);
-                            switch (type)
-                            {
-                                case 0: 
-                                    if (cbAAA.IsChecked.Value) pass += letters[rnd.Next(0, letters.Length)].ToString().ToUpper();
-                                    else    pass += letters[rnd.Next(0, letters.Length)].ToString();
-                                    break;
-                                case 1: 
-                                    if (cbaaa.IsChecked.Value) pass += letters[rnd.Next(0, letters.Length)].ToString();
-                                    else    pass += letters[rnd.Next(0, letters.Length)].ToString().ToUpper();
-                                    break;
-                            }
-                        }
-                        break;
-                }
-            }
+                pass += NextChar(rnd, rnd.Next(0, 3));
+            }
+
+            // The required characters sit at the front, so everything is shuffled. When the
+            // length is below the number of required characters the extra ones are cut after the
+            // shuffle, so which classes are dropped is random too.
+            char[] chars = pass.ToCharArray();
+            for (int i = chars.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(0, i + 1);
+                char tmp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = tmp;
+            }
+            pass = new string(chars, 0, Math.Max(0, Math.Min(chars.Length, Config.Default.PassLenght)));
 
             rnd.Dispose();
             Password = pass;
             this.tbPassword.Text = pass;
+        }
+
+        /// <summary>
+        /// Returns one character of the class picked by type (0 numbers, 1 symbols, 2 letters), or
+        /// an empty string when that class is unchecked.
+        /// </summary>
+        private string NextChar(CryptoRandom rnd, int type)
+        {
+            switch (type)
+            {
+                case 0: if (cb123.IsChecked.Value) return Numbers[rnd.Next(0, Numbers.Length)].ToString(); break;
+                case 1: if (cbSymb.IsChecked.Value) return Symbols[rnd.Next(0, Symbols.Length)].ToString(); break;
+                case 2: if (cbAbc.IsChecked.Value) return NextLetter(rnd, rnd.Next(0, 2)); break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Letter case: branch 0 gives upper when cbAAA is checked, else lower; branch 1 gives
+        /// lower when cbaaa is checked, else upper. With only cbAAA checked both branches give
+        /// upper; with neither checked the letters are mixed.
+        /// </summary>
+        private string NextLetter(CryptoRandom rnd, int branch)
+        {
+            var letter = Letters[rnd.Next(0, Letters.Length)].ToString();
+            if (branch == 0) return cbAAA.IsChecked.Value ? letter.ToUpper() : letter;
+            return cbaaa.IsChecked.Value ? letter : letter.ToUpper();
         }
 
         /// <summary>
